When the pickers narrow the voltage monitor list to a single model, the selection handler runs the same ten-way picker filter four more times, once each for the catalogue number, description, MRP and features. It already holds the filtered list that contains that model. The page also tests the discount text with a condition that compares the same value twice. Both make the handler long, easy to break when a filter criterion changes, and misleading to read. The product card, the add-to-cart rules and the discount handling should behave exactly as they do now.

The selection handler builds filteredVoltageMonitoringModel from lstVoltageMonitoringModel with a Where clause that compares ten model properties against ten pickers' SelectedItem. It writes the count to lstCount. When the count is exactly 1, it fills the product card. For that step it runs the same ten-condition Where again four separate times and takes FirstOrDefault() each time: once for CATNO, once for Description, once for MRP and once for Features. The comment above those queries already says that with exactly one match all four values come from the same record. That record is the single element of filteredVoltageMonitoringModel, which was assigned a few lines earlier from the same predicate.

So the duplication buys nothing. It also carries a real maintenance risk. If someone adds an eleventh picker or changes one comparison, they must update five copies of the filter. If they miss one, the card could show fields from a different record than the one the count and the Add to Cart label refer to. The list that btnokayAddtoCart_Clicked later reads is filteredVoltageMonitoringModel, not these re-queries. Pulling the card fields from that same list puts the card and the cart on a single source.

I take the one model with filteredVoltageMonitoringModel.FirstOrDefault() and read all four fields from it. Extracting the ten-way predicate into a helper method might look more natural. That would mean spelling out the model's element type in a signature, which this part of the class never names. Once the four re-queries are gone, only one copy of the filter remains anyway, so a helper would add indirection without removing any more duplication. Using FirstOrDefault() rather than an indexer also matches how btnokayAddtoCart_Clicked already reads the catalogue number.

The behaviour inside the single-match branch stays the same. Nothing changes the pickers between the filter and the card fill, so every re-query returned the same object the list holds. CATNO keeps its local variable because FillData still receives it a few lines further down. Description goes straight to xDescription.Text. MRP is typed as a string in the present code and still has ToString() called on it, so a null MRP throws the same way it does today. Features still gets TrimEnd(), so a null Features value also throws as before, and the existing catch logs it. I rewrite the comment that says "This query repeats the same ten-way filter" because it would no longer be true. The TrimEnd comment stays.

As an example, suppose the ten pickers are set to a combination that matches exactly one model. Today the handler evaluates the ten-way predicate five times: once over the whole list for the count and four times for the card, each of which stops at the first match. It then sets xCATNO, xDescription, xMRP and xFeatures from that model and calls FillData with its CATNO. After the change it evaluates the predicate once and sets the same four labels to the same strings from the same object, then calls FillData with the same catalogue number. When the count is 0 or 2, neither version enters the branch, and the card keeps its previous contents.

The second duplication is the condition xDiscount.Text != "" || xDiscount.Text != string.Empty, which appears in btnokayAddtoCart_Clicked and in xDiscount_TextChanged. Since "" and string.Empty are equal strings, the two operands are the same test. The OR of a test with itself is just that test, so I reduce both to xDiscount.Text != "". This is an exact equivalence and not a tightening. I deliberately do not switch to string.IsNullOrEmpty. That would send null text down a different branch: in the cart path, Convert.ToDouble(null) is 0 today, and with IsNullOrEmpty the DiscountPercentage would instead be left at the new Cart's default. I do not want to rest anything on what that default is.

Here are the discount cases under both versions. Text "12.5" makes the condition true before and after. Text "" makes it false before and after. Null text makes it true before and after, because null is not equal to "". In xDiscount_TextChanged, null text already throws inside Regex.IsMatch on the line before the condition, and I leave that line untouched. In btnokayAddtoCart_Clicked, the comment explaining why the test is true for non-empty text would be wrong after the change, since it talks about "" versus string.Empty. I rewrite it to state plainly that the test is true whenever the text is not empty, and I keep its note about DiscountPercentage.

Nothing a caller can observe changes. The constructor and the pages that push this view are unaffected, and so are the handler names wired from XAML, the toast texts, the stored Cart fields and the badge logic. The catch blocks stay as they are, and the order of assignments to the labels is preserved, so lstCount_PropertyChanged still fires from the same lstCount.Text assignment before the card is filled.

A test of the selection handler should pin several cases. With a picker combination that yields one match, the four card labels must equal that model's CATNO, Description, MRP (as text) and trimmed Features, and FillData must receive that CATNO. With two matches, lstCount must read "2", LabelText must read "Explore", and the card fields must be left unchanged. For the discount, a test should check empty text, "12.5" and "150" in xDiscount_TextChanged: empty resets discountValue to 0, "12.5" hides the error label, and "150" shows it while still storing 150. A further test should confirm that adding to the cart with empty discount text leaves DiscountPercentage untouched.

@@ -65,55 +65,16 @@
                     // card fields keep whatever they held before.
                     if (filteredVoltageMonitoringModel.Count == 1)
                     {
-                        // This query repeats the same ten-way filter and runs again for each field
-                        // below. With exactly one match, FirstOrDefault always returns that model,
-                        // so all four values come from the same record.
-                        string CATNO = lstVoltageMonitoringModel.Where(s => s.Asymmetry.Equals(this.xAsymmetry.SelectedItem)
-                                                                                                   && s.OffDelay.Equals(this.xOffDelay.SelectedItem)
-                                                                                                   && s.OnDelay.Equals(this.xOnDelay.SelectedItem)
-                                                                                                   && s.Output.Equals(this.xOutput.SelectedItem)
-                                                                                                   && s.Voltage.Equals(this.xVoltage.SelectedItem)
-                                                                                                   && s.DeepFamily.Equals(this.xDeepFamily.SelectedItem)
-                                                                                                   && s.Type.Equals(this.xTypes.SelectedItem)
-                                                                                                   && s.ProtectionParameters.Equals(this.xProtectionParameters.SelectedItem)
-                                                                                                   && s.Functions.Equals(this.xFunction.SelectedItem)
-                                                                                                   && s.Product.Equals(this.xProduct.SelectedItem)).FirstOrDefault().CATNO;
+                        // With exactly one match, the filtered list already holds that model, so
+                        // all four values are read from that same record without filtering again.
+                        var match = filteredVoltageMonitoringModel.FirstOrDefault();
+                        string CATNO = match.CATNO;
                         xCATNO.Text = CATNO;
-                        string Description = lstVoltageMonitoringModel.Where(s => s.Asymmetry.Equals(this.xAsymmetry.SelectedItem)
-                                                                                                    && s.OffDelay.Equals(this.xOffDelay.SelectedItem)
-                                                                                                    && s.OnDelay.Equals(this.xOnDelay.SelectedItem)
-                                                                                                    && s.Output.Equals(this.xOutput.SelectedItem)
-                                                                                                    && s.Voltage.Equals(this.xVoltage.SelectedItem)
-                                                                                                    && s.DeepFamily.Equals(this.xDeepFamily.SelectedItem)
-                                                                                                    && s.Type.Equals(this.xTypes.SelectedItem)
-                                                                                                    && s.ProtectionParameters.Equals(this.xProtectionParameters.SelectedItem)
-                                                                                                    && s.Functions.Equals(this.xFunction.SelectedItem)
-                                                                                                    && s.Product.Equals(this.xProduct.SelectedItem)).FirstOrDefault().Description;
-                        xDescription.Text = Description;
-                        string MRP = lstVoltageMonitoringModel.Where(s => s.Asymmetry.Equals(this.xAsymmetry.SelectedItem)
-                                                                                                && s.OffDelay.Equals(this.xOffDelay.SelectedItem)
-                                                                                                && s.OnDelay.Equals(this.xOnDelay.SelectedItem)
-                                                                                                && s.Output.Equals(this.xOutput.SelectedItem)
-                                                                                                && s.Voltage.Equals(this.xVoltage.SelectedItem)
-                                                                                                && s.DeepFamily.Equals(this.xDeepFamily.SelectedItem)
-                                                                                                && s.Type.Equals(this.xTypes.SelectedItem)
-                                                                                                && s.ProtectionParameters.Equals(this.xProtectionParameters.SelectedItem)
-                                                                                                && s.Functions.Equals(this.xFunction.SelectedItem)
-                                                                                                && s.Product.Equals(this.xProduct.SelectedItem)).FirstOrDefault().MRP;
-                        xMRP.Text = MRP.ToString();
-                        var Features = lstVoltageMonitoringModel.Where(s => s.Asymmetry.Equals(this.xAsymmetry.SelectedItem)
-                                                                                                && s.OffDelay.Equals(this.xOffDelay.SelectedItem)
-                                                                                                && s.OnDelay.Equals(this.xOnDelay.SelectedItem)
-                                                                                                && s.Output.Equals(this.xOutput.SelectedItem)
-                                                                                                && s.Voltage.Equals(this.xVoltage.SelectedItem)
-                                                                                                && s.DeepFamily.Equals(this.xDeepFamily.SelectedItem)
-                                                                                                && s.Type.Equals(this.xTypes.SelectedItem)
-                                                                                                && s.ProtectionParameters.Equals(this.xProtectionParameters.SelectedItem)
-                                                                                                && s.Functions.Equals(this.xFunction.SelectedItem)
-                                                                                                && s.Product.Equals(this.xProduct.SelectedItem)).FirstOrDefault().Features;
+                        xDescription.Text = match.Description;
+                        xMRP.Text = match.MRP.ToString();
                         // TrimEnd removes trailing whitespace from the features text before it is
                         // shown.
-                        xFeatures.Text = Features.TrimEnd();
+                        xFeatures.Text = match.Features.TrimEnd();
                         FrameMCD.IsVisible = true;
                         xRecommedProduct.IsVisible = true;
                         // Receives the single match's catalogue number, plus fixed family,
@@ -353,10 +314,9 @@
                             cart.IsSavedToServer = false;
                             cart.status = false;
                             cart.Quantity = Convert.ToInt32(QuantityLabel.Text);
-                            // Because "" and string.Empty are equal, this test is true whenever
-                            // the text is not empty. With no discount text, DiscountPercentage is
-                            // left at whatever the new Cart holds.
-                            if (xDiscount.Text != "" || xDiscount.Text != string.Empty)
+                            // This test is true whenever the text is not empty. With no discount
+                            // text, DiscountPercentage is left at whatever the new Cart holds.
+                            if (xDiscount.Text != "")
                             {
                                 // ValidateFieldsInput has already confirmed that the text parses
                                 // as a decimal within range, so this conversion works on validated
@@ -528,7 +488,7 @@
                 // The pattern is not anchored, so it matches any text that contains a digit, such
                 // as "a5". decimal.TryParse is what rejects such text.
                 bool isNumeric = Regex.IsMatch(xDiscount.Text, @"-?\d+(?:\.\d+)?");
-                if (xDiscount.Text != "" || xDiscount.Text != string.Empty)
+                if (xDiscount.Text != "")
                 {
                     if (isNumeric == true && decimal.TryParse(xDiscount.Text, out decimal parsedDiscount))
                     {
